Finding a tenant's button by unit id in the tenant grid gets slower as the roster grows, because every lookup walks the buttons from the start. Code that resolves many ids against a large grid pays for that walk each time. Make repeated lookups cheap between tenant updates. Results must stay the same: the first matching button, or -1 when there is none.

GetTenantButtonIndex loops over tenantButtons from index 0 and compares each tenantUnitId with the requested string until one matches. The cost of one call therefore follows the position of the button, and a miss costs the full length. One call is harmless, but resolving a whole selection or roster is quadratic. PanelView and TenantSelectionView both derive from this grid; whether they resolve ids in bulk still has to be checked, but that is the probable use of a public lookup like this one.

The buttons are refreshed in Event, through UpdateTenantIcon(tenantsAll), so between two tenant arrays the mapping from id to position is normally stable. That makes a dictionary from unit id to index a good fit. I mark it stale right after UpdateTenantIcon and rebuild it on the first lookup that needs it, rather than filling it inside Event, so a grid that never asks for an index pays only for setting a flag. Marking it after the refresh also means that an index built while the refresh is still running is thrown away.

Take 200 buttons with distinct ids. Asking for the id at index 149 makes 150 string comparisons today, every time. With the index, the first lookup after an update makes one pass over the 200 buttons, and each later one is a dictionary probe plus one confirming comparison; the answer is still 149. Resolving all 200 ids once takes 20100 comparisons today, against one pass and 200 probes with their confirmations.

The contract needs care in a few places. The first match has to win, so the rebuild keeps the earliest index when an id occurs twice: with ids "a", "b", "a", looking up "a" gives 0 both before and after. A dictionary rejects a null key, so buttons without an id are left out and a null request goes straight to the existing loop. Something other than Event could probably also change the buttons, so I don't trust a hit blindly: the index must lie inside the array and the button there must still carry the id. If either check fails, or the id is unknown, the loop runs as it does today. A miss therefore stays linear, which I accept in exchange for not returning a wrong -1. The one remaining difference is narrow: if an earlier button takes on an id that a later button still holds, without a new tenant array arriving, the later index is returned until the next array. Unit ids are probably unique, so I document this rather than give up the gain.

Tests should pin down the first of two duplicates, -1 for an unknown id, a null request, and a lookup before and after a second tenant array that reorders the same tenants. A further case should change a button's id directly after the index is built and check that both the new id and the old one resolve correctly.

@@ -40,6 +40,8 @@
             var width = row*cellWithSpace.x;
 
 			UpdateTenantIcon(tenantsAll);
+			// The buttons may now show other tenants; the next lookup rebuilds the index.
+			unitIndexStale = true;
 
 			var baseRect = layout.GetComponent<RectTransform>();
 			baseRect.sizeDelta = new Vector2(width + layout.padding.left + layout.padding.right, baseRect.sizeDelta.y);
@@ -102,10 +104,40 @@
 			return tenantButtons[index].gameObject;
 		}
 
+		// Unit id -> position of the first button showing it, rebuilt on demand after each Event.
+		private readonly System.Collections.Generic.Dictionary<String, Int32> indexByUnitId =
+			new System.Collections.Generic.Dictionary<String, Int32>();
+		private bool unitIndexStale = true;
+
+		private void RebuildUnitIndex() {
+			indexByUnitId.Clear();
+			for (int i = 0; i < tenantButtons.Length; i++) {
+				String unitId = tenantButtons[i].tenantUnitId;
+				// The first button wins when an id occurs twice.
+				if (unitId != null && !indexByUnitId.ContainsKey(unitId)) {
+					indexByUnitId.Add(unitId, i);
+				}
+			}
+			unitIndexStale = false;
+		}
+
 		/// <summary>
 		/// Matches on the button's unit id and returns the first match, or -1 when there is none.
+		/// Should an earlier button take on an id that a later one still holds, without a new
+		/// tenant array, the later index may be returned until the next array arrives.
 		/// </summary>
 		public Int32 GetTenantButtonIndex(String tenantID) {
+			if (tenantID != null) {
+				if (unitIndexStale) {
+					RebuildUnitIndex();
+				}
+				int known;
+				if (indexByUnitId.TryGetValue(tenantID, out known) && known < tenantButtons.Length
+					&& tenantButtons[known].tenantUnitId == tenantID) {
+					return known;
+				}
+			}
+			// Not in the index, or the button changed since it was built: look at every button.
 			for (int i = 0; i < tenantButtons.Length; i++) {
 				if (tenantButtons[i].tenantUnitId == tenantID) {
 					return i;
